When the boulder is slowed while running, the slowdown barely registers: speed drops to 6, and from the very next frame the boulder is accelerating again at its full rate. Designers have no way to make a slowdown last. Let them tune, per boulder, how long it stays at the reduced speed, and then for how long and how strongly it picks up gently before normal acceleration returns. The result must not depend on frame rate, a reset must forget any slowdown in progress, and boulders that leave the durations alone must behave exactly as they do today.

SlowRunner writes 6 into speed and leaves no trace that a slowdown has happened. Update only looks at runStatus and isHalted, so with RUN_START in force and the boulder not halted it adds Time.deltaTime * 8 on the following frame as if nothing had occurred. The comment in SlowRunner already admits this: with maxSpeed at 16 the boulder is back at full speed after 1.25 seconds. The cause is missing state, not a wrong number. Nothing remembers that the boulder ought to be slow for a while.

Lowering the 6 would deepen the dip, but recovery would still start at once, and it would change every existing boulder. Lowering the 8 would also soften the initial run-up, which has nothing to do with being slowed. Halting is no substitute either, because isHalted stops the acceleration entirely and is lifted in Reset, which also sets runStatus to RUN_STOP. What is needed is a temporary phase that begins in SlowRunner and expires by itself inside Update.

I want two consecutive phases: a hold, during which speed gains nothing, and a recovery, during which it climbs at a gentler rate. They become public fields like the other tunables on this component, so they can be set in the inspector: slowHoldTime, slowRecoveryTime and slowRecoveryAcceleration. Two private countdowns, slowHoldLeft and slowRecoveryLeft, carry the running state. An easing curve would be smoother, but its result is harder to work out by hand, and constant rates suit the linear acceleration that is already there.

Both durations default to zero, and that is what keeps compatibility. A slowdown then loads zero into both countdowns, no part of the frame is held or softened, and the gain is the whole frame time multiplied by 8, as now. slowRecoveryAcceleration starts at 4, half the normal rate, so setting only a recovery time already gives a sensible effect. While the recovery time is zero that value is multiplied by zero seconds and contributes nothing.

Frame rate deserves care. If Update merely asked whether the hold was still active and skipped the frame, the hold would stretch to the next frame boundary, and a slow device would hold the boulder longer than a fast one. I prefer to split each frame: take what the hold still needs, then what the recovery still needs, and give the remainder the normal rate. Suppose 0.01 seconds of hold remain, no recovery is configured and the frame lasts 0.02 seconds. The present line adds 0.16. The split adds 0.08, for the half of the frame that lies past the hold.

A full example with maxSpeed 16 shows the difference. Today the boulder goes from 6 to 16 in 1.25 seconds whatever anyone wants. With a hold of 1 second, a recovery of 1.5 seconds and the recovery rate at 4, it stays at 6 for the first second, reaches 12 at 2.5 seconds, and covers the last 4 units at the normal rate in another half second. It is back at full speed after 3 seconds.

The countdowns should only run where acceleration runs, so they are consumed inside the existing runStatus and isHalted check. A boulder slowed while stopped therefore keeps its hold until it is running again, which is the useful reading of the setting. A second slowdown during the first should restart both phases and not stack them; plain assignment does that, and it avoids a string of hits pinning the boulder for an unpredictable time.

Reset has to clear both countdowns. I know the game script calls boulderMC.Reset() and sets runStatus to BoulderMoveControl.RUN_START to begin a run. Without the clearing, a slowdown near the end of one run could leave the boulder standing at speed 0 at the start of the next, since Reset zeroes speed and the hold would block the climb. Neither of those uses needs to change, because no signature or constant moves.

Negative durations typed into the inspector need an answer, because a negative countdown would make the split hand extra time to the normal phase. Clamping them to zero as SlowRunner loads them is enough. The maxSpeed clamp in Update stays after the gain and still runs while the boulder is held, so a boulder whose maxSpeed is below 6 is still brought down on the next running frame. SlowRunner also keeps assigning 6 even to a boulder that is moving slower than that; I leave this alone, as changing it would alter today's results.

Tests should pin the defaults first: from 6, one second of running gives 14 with maxSpeed 16. Then they should cover the 3 second example with both coarse and fine frame steps, allowing for float tolerance, a second slowdown restarting the hold, and a Reset in the middle of a hold followed by RUN_START climbing from 0 immediately. The header comment and the one in SlowRunner both describe unconditional acceleration, so both need rewording to stay true.

@@ -1,6 +1,8 @@
 /*
  * Drives a rolling boulder. While runStatus is RUN_START and the boulder is not halted, Update
- * raises speed by 8 per second up to maxSpeed. Move turns the boulder mesh in proportion to speed
+ * raises speed by 8 per second up to maxSpeed. After SlowRunner that climb can be held back for
+ * slowHoldTime and then softened for slowRecoveryTime; both are 0 by default, which means no
+ * delay. Move turns the boulder mesh in proportion to speed
  * and toggles dust, and CalculateAnimSpeed maps speed to a band from 0 to 5. A step-timing gear
  * model only records a requested gear in changeGearTo and sets changeGearStatus to 1. HaltRunner
  * freezes everything through isHalted until Reset clears it, along with the gear fields and the
@@ -40,6 +42,24 @@
 	/// </summary>
 	public bool doesNotDoHurdles;
 	public bool isHalted;
+
+	/// <summary>
+	/// Seconds of running for which SlowRunner keeps the boulder from accelerating. 0 means no hold.
+	/// </summary>
+	public float slowHoldTime = 0f;
+	/// <summary>
+	/// Seconds of running after the hold during which slowRecoveryAcceleration replaces the normal
+	/// acceleration. 0 means the normal acceleration returns at once.
+	/// </summary>
+	public float slowRecoveryTime = 0f;
+	/// <summary>
+	/// Speed gained per second while recovering; the normal rate is 8.
+	/// </summary>
+	public float slowRecoveryAcceleration = 4f;
+
+	// What is left of the current slowdown, in seconds. Only Update runs these down.
+	private float slowHoldLeft;
+	private float slowRecoveryLeft;
 
 	public GameObject crushedPlayerGO;
 	public GameObject boulderGO;
@@ -79,6 +99,9 @@
         runStatus = RUN_STOP;
         timeSinceLastStep = 0;
 		isHalted = false;
+		// A slowdown from the previous run must not delay the next start.
+		slowHoldLeft = 0;
+		slowRecoveryLeft = 0;
     }
 
     public void CalculateAccelerationRate()
@@ -206,9 +229,13 @@
 
     public void SlowRunner()
     {
-		// SlowRunner does not set isHalted, so under RUN_START Update accelerates again from 6.
-		// With maxSpeed 16, it is back at full speed after 1.25 s.
+		// SlowRunner does not set isHalted, so under RUN_START Update accelerates again from 6 once
+		// the hold is over. With maxSpeed 16 and no hold or recovery, it is back at full speed after
+		// 1.25 s. With a 1 s hold and 1.5 s of recovery at 4 per second, it takes 3 s.
 		speed = 6f;
+		// Slowing an already slowed boulder restarts both phases; they do not add up.
+		slowHoldLeft = Mathf.Max(0f, slowHoldTime);
+		slowRecoveryLeft = Mathf.Max(0f, slowRecoveryTime);
         changeGearStatus = 0;
         currentGear = 0;
     }
@@ -242,12 +269,30 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the speed gained over the given seconds and runs down any slowdown in progress. The
+    /// time is split between hold, recovery and normal running, so a phase that ends in the middle
+    /// of a frame does not last until the next one.
+    /// </summary>
+    private float CalculateSpeedGain(float seconds)
+    {
+        float held = Mathf.Min(slowHoldLeft, seconds);
+        slowHoldLeft -= held;
+        seconds -= held;
+
+        float recovering = Mathf.Min(slowRecoveryLeft, seconds);
+        slowRecoveryLeft -= recovering;
+        seconds -= recovering;
+
+        return recovering * slowRecoveryAcceleration + seconds * 8;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (runStatus == RUN_START && !isHalted)
         {
-            speed += Time.deltaTime * 8;
+            speed += CalculateSpeedGain(Time.deltaTime);
             if (speed >= maxSpeed)
             {
                 speed = maxSpeed;
